Conference settings can switch rating or questions on or off for sessions only as a whole. A coffee break or a shared lunch therefore gets the same rating and question buttons as a talk, unless each one carries its own entry. Let organisers answer separately for filler sessions and common events in the conference's "Rating" and "Questions" components, through the optional settings "enabledForFillers" and "enabledForCommonEvents". When present, they decide for that kind of session instead of "enabled". A session's own entry must still win, and conferences without the new settings must behave as they do today.

RatingEnabled and QuestionsEnabled both go through ShallShowButton, differing only in the names they pass. The summary of that method states the order: the session's own entry wins, and failing that the conference's component decides. Once a component is found, one value is read from it, "enabled", and that value is the answer for the session whatever its style is.

That is too coarse for a programme that mixes talks with breaks. An organiser who sets the "Rating" component to "True" so that talks can be rated also offers rating on every filler. Setting it to "False" silences the breaks but takes the talks with them. The only way out today is an entry on each individual session, which is tedious and easy to forget when a break is added late.

The conference component is the right place for the finer answer, because its settings are already looked up by name with ContainsKey and parsed from text. Two more optional names fit that shape without a new structure. I choose "enabledForFillers" and "enabledForCommonEvents", matching the two style values Filler and CommonEvent. I keep them apart because they are different decisions: nobody needs to rate a coffee break, while an evening event may well deserve feedback.

A simpler alternative would be to return false for fillers and common events outright. I reject that because it changes what existing conferences see without anyone asking for it, and it would override an "enabled" value that an organiser set deliberately. An opt-in setting leaves the decision with the people who run the conference.

Another question is how the new value combines with "enabled". I could require both to be true, but then a conference could never switch rating off in general and on for common events. Letting the style's setting replace "enabled" whenever it is present gives both directions. It also follows the idea the method already has, where the more specific answer beats the more general one: session first, then style, then the component as a whole.

Take a filler with no entry of its own, in a conference whose "Sessions"/"Rating" component holds "enabled" set to "True" and "enabledForFillers" set to "False". The present line looks only at "enabled", parses "True" and returns true, so the break offers rating. With the new lines GetStyleSettingName returns "enabledForFillers", the component contains it, "False" is parsed and the result is false. A talk in the same conference has no style setting, falls back to "enabled" and still returns true.

The reverse case matters as well. With "enabled" set to "False" and "enabledForCommonEvents" set to "True", a common event gets false today and true afterwards, while a filler there still gets false because its own setting is absent. If a component has no "enabled" at all but does have "enabledForCommonEvents" set to "True", the common event returns true and every other style keeps the existing answer for a missing "enabled", which is false.

Compatibility rests on the fallback. For a style other than the two, GetStyleSettingName returns null and the chosen name is always "enabled". For the two styles the chosen name is also "enabled" unless the component holds the new one. From there the expression is the same as the present one, with the chosen name in place of the literal, so a component that lacks the new settings gives the same results. A conference with no matching component still reaches the final return true.

Bad text deserves a deliberate choice. Today a value that is neither True nor False makes bool.Parse throw. I keep that for the new settings instead of quietly treating a typo as false, since having two rules inside one component would be confusing. One consequence is that when a style's setting is present, "enabled" is not parsed at all for that style, so only the value that actually decides can throw. The summary should say this, because it now has to cover three names.

I make the style lookup a private method and not a property. The neighbouring RatingEnabled and QuestionsEnabled carry Ignore and JsonIgnore precisely because this class is mapped to both JSON and database columns, and a method stays clear of both mappings without needing attributes. The three setting names become private constants, so the names organisers have to type are written down once, with their meaning beside them. Nothing that is stored or sent for a session changes.

The setting names are a contract with whoever edits the conference configuration. I infer that the component's Settings is a plain string dictionary filled from the conference data, in which case unknown names probably arrive here without further work; that still has to be checked, along with whether its lookup is case sensitive. I document the exact spelling and do no case folding, since "enabled" gets none here either.

A test should use a stub conference manager and pin down a small table: a filler, a common event and an ordinary session against a component with only "enabled", with each new setting on its own, and with a new setting contradicting "enabled" in both directions. It should also show that a session's own entry beats the style's setting, that "enabledForFillers" does not leak into common events, and that a malformed value for the deciding setting throws. Running the same table through QuestionsEnabled is worthwhile, because both properties are meant to gain the option and a "Rating" component must not influence the questions button.

@@ -4,7 +4,9 @@
  * Times are relabelled as UTC without being shifted. Display times override scheduled times when
  * they are present. Advanced settings are kept as a JSON string, which is the stored column, and
  * are deserialized on each read. RatingEnabled and QuestionsEnabled look first at the session's
- * own setting, then at the current conference's settings, and otherwise default to true.
+ * own setting, then at the current conference's settings, and otherwise default to true. The
+ * conference can give filler and common-event sessions an answer of their own, which is used
+ * instead of its general one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public abstract class BaseEventEntity : Entity
     {
+        /// <summary>
+        /// Conference component setting that decides for every session whose style has no setting
+        /// of its own in that component.
+        /// </summary>
+        private const string EnabledSetting = "enabled";
+        /// <summary>
+        /// Optional conference component setting that replaces "enabled" for filler sessions.
+        /// </summary>
+        private const string EnabledForFillersSetting = "enabledForFillers";
+        /// <summary>
+        /// Optional conference component setting that replaces "enabled" for common events.
+        /// </summary>
+        private const string EnabledForCommonEventsSetting = "enabledForCommonEvents";
+
         /// <summary>
         /// The setter for ImagePath stores its URL here. Image returns its local name.
         /// </summary>
@@ -203,12 +219,20 @@
             return string.Format("[{0}: Id={1}, Title={2}", GetType().Name, Id, Title);
         }
 
+        /// <summary>
+        /// Whether the session can be rated. The conference's "Rating" component may answer
+        /// separately for filler sessions and common events.
+        /// </summary>
         [JsonIgnore, Ignore]
         public bool RatingEnabled
         {
             get { return ShallShowButton("Rating", "Sessions", "Rating"); }
         }
 
+        /// <summary>
+        /// Whether questions can be asked. The conference's "Questions" component may answer
+        /// separately for filler sessions and common events.
+        /// </summary>
         [Ignore, JsonIgnore]
         public bool QuestionsEnabled
         {
@@ -218,10 +242,14 @@
         /// <summary>
         /// The session's own entry for localFeatureName wins. Failing that, the current
         /// conference's advanced setting named globalFeatureName is searched for component
-        /// globalComponentName, and its "enabled" value decides. A missing "enabled" gives false.
-        /// Text other than True or False makes bool.Parse throw. With no group or component, the
-        /// result is true. For example, RatingEnabled with no session entry and a conference
-        /// "Sessions"/"Rating" component set to "False" returns false.
+        /// globalComponentName. For a filler session its "enabledForFillers" value decides, and for
+        /// a common event its "enabledForCommonEvents" value. When that is absent, and for every
+        /// other style, its "enabled" value decides. A missing "enabled" then gives false. If the
+        /// deciding value is text other than True or False, bool.Parse throws. With no group or
+        /// component, the result is true. For example, RatingEnabled with no session entry and a
+        /// conference "Sessions"/"Rating" component with "enabled" set to "True" and
+        /// "enabledForFillers" set to "False" returns false for a filler and true for a common
+        /// event.
         /// </summary>
         private bool ShallShowButton(string localFeatureName, string globalFeatureName, string globalComponentName)
         {
@@ -240,10 +268,30 @@
                 var component = advanced.Settings.FirstOrDefault(x => x.Name == globalComponentName);
                 if (component != null)
                 {
-                    return component.Settings.ContainsKey("enabled") ? bool.Parse(component.Settings["enabled"]) : false;
+                    // The style's own setting replaces the general one only when it is present.
+                    var styleSetting = GetStyleSettingName();
+                    var setting = styleSetting != null && component.Settings.ContainsKey(styleSetting) ? styleSetting : EnabledSetting;
+                    return component.Settings.ContainsKey(setting) ? bool.Parse(component.Settings[setting]) : false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Name of the conference component setting reserved for this session's style, or null when
+        /// the style has none and only "enabled" applies.
+        /// </summary>
+        private string GetStyleSettingName()
+        {
+            if (Style == SessionStyle.Filler)
+            {
+                return EnabledForFillersSetting;
+            }
+            if (Style == SessionStyle.CommonEvent)
+            {
+                return EnabledForCommonEventsSetting;
+            }
+            return null;
         }
     }
 }
